When a cell model's property screen is closed with changed input, the user can only set the changes or lose them; someone who closed by mistake cannot go back to the form. Please let the user call the close off, leaving the screen open with the input as typed and nothing set.

A related problem: if the user asks for a connected element's property screen and the close is then refused for invalid input, the request lingers and that screen opens at some later, unrelated close. Whenever the screen stays open, the request should be forgotten.

BeforeCloseScreen decides whether the property screen may go away. It first asks the form whether the input is invalid through ParaSet_Check, and if so it activates the form and returns false. It then asks ParaModify_Check, with false as the first argument, whether anything differs. If something does, it shows the MSG_DATA_SET question with MessageBoxButtons.YesNo. Yes sets the input, anything else skips that step, and both paths reach the final return true.

So once the input is valid, nothing the user answers keeps the screen open. Someone who closes the form by accident halfway through has to choose between setting half-finished values and losing them. The method already has a way to say no to a close, because it returns false for invalid input. The missing piece is a way for the user to reach that result, and the question box is the natural place for it.

The second problem sits next to the first. JunctureModelPropertyDispReq only stores the identifier in m_csJunctureElementID, and the comment on the field says that element's screen is to open after this one closes. The refusal branch of BeforeCloseScreen returns false without touching the field. The request therefore survives a close that never happened and waits for whichever close succeeds next. If the new cancel answer simply returned false as well, it would make this leftover far easier to hit, so I want to settle both together.

Take a screen where the user has edited one value, so ParaSet_Check gives false, ParaModify_Check gives true, bPortFlg comes back true and bChangeFlg stays false. Today Yes leads to ReqPropertyInfoSetEvent and a result of true, while No leads straight to true and the edit is gone. With the new code those two answers give the same results, and Cancel gives false with neither PropertyInfoSet nor ReqPropertyInfoSetEvent called.

Now take a request for a connected element, call it B, followed by a close while a field holds invalid input. Today the result is false and m_csJunctureElementID still holds B. If the user corrects the field and closes the form a while later for another reason, B's property screen appears although nobody asked for it at that moment. With the new code the refusal sets the field to null, so the later close opens nothing extra. A user who still wants B asks for it again.

I switch the box to MessageBoxButtons.YesNoCancel and keep the text, title and icon. Yes remains the first button and so the default. A Yes/No box also ignores Escape, whereas one with Cancel accepts it, and Escape then means going back to the form, which is what people expect from it. I compare explicitly with DialogResult.Cancel and do not treat every answer other than Yes and No as a cancel, so any unusual result goes on letting the screen close as it does today.

Both ways of staying open need the same three things: forget the request, bring the form to the front and answer false. I put them in one private method, StayOpen, which BeforeCloseScreen returns directly, so a third reason to refuse cannot forget one of the steps. Clearing the field in JunctureModelPropertyDispReq would not help, since that method is where the request is made, and clearing it in ClosedForm comes too late, because by then a close has gone through and the request is legitimately due.

I also considered clearing the request at the top of BeforeCloseScreen, before any check. That would break the feature itself. The form probably records the request first and closes itself afterwards, so the identifier has to survive a BeforeCloseScreen that returns true. Only the paths that return false may drop it. That order of calls in the form is worth confirming, because if the form recorded the request only after the close had been refused, the request would still linger.

The set step keeps its order and conditions. ParaModify_Check is called again with true and the same two flags by reference, bChangeFlg is tested first for PropertyInfoSet(true), and bPortFlg comes second for ReqPropertyInfoSetEvent. I hold the cast form in a local, csForm, because the method needs it three times and the new branch would otherwise be hard to read among the casts. Activation still goes through m_csPropertyForm. On Cancel the form is activated once before the question and once after it, which is harmless and leaves the user back in the form.

The screens for CSV input and output in the model libraries derive from this class, so they all gain the new answer without any work of their own. No public signature changes, and StayOpen is private, so nothing new is exposed to them. Whoever calls BeforeCloseScreen must already cope with false for invalid input. It still has to be checked that a wider close, such as shutting the whole application, respects that result too, since false can now also come from a user who merely changed their mind. The comments on the class, the field, BeforeCloseScreen and the request method need to state the new rule.

A test should pin down each answer with changed input: Yes sets and returns true, No returns true without setting, Cancel returns false without setting and leaves the typed values alone. For the request, it should check that m_csJunctureElementID is null after an invalid-input refusal and after Cancel, and still holds the identifier after Yes, after No and when nothing has changed. The message box is modal and called directly, so the answers probably have to be exercised by hand or through UI automation, whereas the invalid-input case can run without a dialog from this method.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Base of the property screens of cell models: the generic cell property form (ports,
     /// transfer patterns, the McCellModelPropertyInfo values) with the model's own detail form,
-    /// which a model library gives by overriding CreatePropertyDetailForm.
+    /// which a model library gives by overriding CreatePropertyDetailForm. A close can be refused
+    /// (invalid input) or called off by the user; the screen then stays open and a connected
+    /// element requested for that close is forgotten.
     /// </summary>
     public class McDotNetModelCellPropertyScreenBase : McDotNetModelPropertyScreenBase
     {
-        /// <summary>element whose property screen is to open after this one closes (null: none)</summary>
+        /// <summary>
+        /// element whose property screen is to open after this one closes (null: none); dropped
+        /// when a close does not go through
+        /// </summary>
         protected HySIdentifier m_csJunctureElementID;
 
         /// <summary>
@@ -48,32 +53,40 @@
 
         /// <summary>
         /// Invalid input keeps the screen open; changed input is set when the user agrees (a change
-        /// of ports or detail data is an undo point, a change of values or name is sent on).
+        /// of ports or detail data is an undo point, a change of values or name is sent on), is
+        /// discarded on No, and stays in the open form, not set, when the user calls the close off.
         /// </summary>
         public override Boolean BeforeCloseScreen()
         {
             Boolean bPortFlg = false;
             Boolean bChangeFlg = false;
 
-            if (((McDotNetModelCellPropertyForm)m_csPropertyForm).ParaSet_Check())
+            McDotNetModelCellPropertyForm csForm = (McDotNetModelCellPropertyForm)m_csPropertyForm;
+            if (csForm.ParaSet_Check())
             {
-                m_csPropertyForm.Activate();
-                return false;
+                return StayOpen();
             }
-            if (((McDotNetModelCellPropertyForm)m_csPropertyForm).ParaModify_Check(false, ref bPortFlg, ref bChangeFlg))
+            if (!csForm.ParaModify_Check(false, ref bPortFlg, ref bChangeFlg))
             {
-                m_csPropertyForm.Activate();
-                if (MessageBox.Show(MSG_DATA_SET, MSGBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return true;
+            }
+
+            m_csPropertyForm.Activate();
+            DialogResult eAnswer = MessageBox.Show(MSG_DATA_SET, MSGBOX_TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (eAnswer == DialogResult.Cancel)
+            {
+                return StayOpen();
+            }
+            if (eAnswer == DialogResult.Yes)
+            {
+                csForm.ParaModify_Check(true, ref bPortFlg, ref bChangeFlg);
+                if (bChangeFlg)
                 {
-                    ((McDotNetModelCellPropertyForm)m_csPropertyForm).ParaModify_Check(true, ref bPortFlg, ref bChangeFlg);
-                    if (bChangeFlg)
-                    {
-                        PropertyInfoSet(true);
-                    }
-                    else if (bPortFlg)
-                    {
-                        ReqPropertyInfoSetEvent();
-                    }
+                    PropertyInfoSet(true);
+                }
+                else if (bPortFlg)
+                {
+                    ReqPropertyInfoSetEvent();
                 }
             }
             return true;
@@ -85,10 +98,25 @@
             m_csModelCtlScreen.SelectiveDisplaySpecifiedElement(csElementID);
         }
 
-        /// <summary>The property screen of element csElementID opens once this screen's form has closed.</summary>
+        /// <summary>
+        /// The property screen of element csElementID opens once this screen's form has closed. The
+        /// request holds for the next close only: when that is refused or called off, the element
+        /// has to be requested again.
+        /// </summary>
         public virtual void JunctureModelPropertyDispReq(HySIdentifier csElementID)
         {
             m_csJunctureElementID = csElementID;
+        }
+
+        /// <summary>
+        /// A close that does not go through: forgets a requested connected element and brings the
+        /// form to the front. Gives false, the answer of BeforeCloseScreen for a screen that stays.
+        /// </summary>
+        private Boolean StayOpen()
+        {
+            m_csJunctureElementID = null;
+            m_csPropertyForm.Activate();
+            return false;
         }
 
         /// <summary>Takes the screen off the model control screen, then opens a requested connected element's screen.</summary>
